When several gifts are sent to the same player within a few seconds, they all come to rest on exactly the same spot. The newest hides the others, so most of them are barely seen. Gifts that would cover one another at rest should settle beside or above each other instead, even when different senders launched them. A gift with a free destination must land exactly where it does today. The spread must stay bounded: once the room around a destination is full, gifts may share places again, evenly. The gap and the number of places should be adjustable per animator.

LaunchMessage takes Destination literally. The container's flight is a DOMove to that vector, the distance that feeds the flight time is measured to it, the bow is computed from it, and the closing slide starts from it with -25 on Y. Nothing in that chain knows about any other gift, and the header comment says so outright: no state is kept between calls. That is what lets several gifts fly at once, and it is also why they all pile up on a single point.

The pile matters because of how long gifts rest. StayDelay defaults to 5, and DestinationScale enlarges the copy to 1.75 at rest, so two gifts sent a second or two apart spend most of their resting time on top of each other. With equal sprite sizes the later one hides the earlier one almost completely. The sender of the first gift gets very little for it.

The reservations have to be shared between animator components. PlayerView holds a GiftMessageAnimator and launches on IzdevkiMessageAnimator as well, which is probably another instance of this class, and Scenes adds an animator to an avatar. Gifts for one player therefore probably start from several instances, and a per-instance list would miss exactly the collisions that matter. I make the list static and say why in a comment.

For each gift I keep its container and the rectangle it will occupy at rest. Storing only the requested destination would be simpler, but it would need an arbitrary tolerance for destinations that differ slightly, and it would miss a gift pushed sideways onto a neighbouring player's gift. With rectangles, Rect.Overlaps answers the real question, which is whether two resting gifts cover each other, and it also copes with prefabs of different sizes.

The rectangle needs the gift's size in the same units as Destination. The container is created as a plain object and parented with its world transform kept, so its world scale stays 1, and the copy's size at rest is its rect size times DestinationScale. Measuring it means nobody has to retune a spacing value when the prefab or the scale changes. Only the free space between gifts becomes a setting, 10 by default, in world units like the slide's 25. The rectangle assumes a centred pivot; with a shared off-centre pivot every area shifts by the same amount, so gifts from one prefab still compare correctly.

The candidate places come in a fixed order. The first is the destination itself, then one step right, one step left, and then the same pattern one row up. Three columns and two rows give six places. I go up for the second row because the closing slide moves down. A gift in the upper row can still dip into the one below it while it fades, since 25 is more than the gap of 10, but that lasts only for the 0.5 s of the slide and I accept it.

What happens when everything is taken needs a decision. An endless grid would march off the screen during a burst, and queueing would delay gifts, which is a different feature. Instead I choose the place where the new gift covers the fewest others, and only a strictly lower count replaces the current best. An empty place always wins, ties go to the earlier place in the order, and a full grid fills a second layer evenly without any special branch.

Take an animator at (0, 0), Destination (300, 0), and a prefab I assume to be 100 by 100. Today two launches both move to (300, 0) in 0.5 s and rest there together. With the reservation, the first gift still goes to (300, 0) in 0.5 s and holds X from 212.5 to 387.5. The second finds that area taken, and one step is 175 plus 10, so it goes to (485, 0), holding 397.5 to 572.5. Its flight takes about 0.81 s, because the time follows the real distance.

Continuing the example, a third gift lands at (115, 0) and a fourth at (300, 185), directly above the first. The fifth and sixth fill the upper row on the right and left. A seventh finds every place covering one gift, so the tie keeps it at (300, 0), and an eighth goes to (485, 0), where it covers one gift and not two. That is the even sharing I want, and it falls out of the comparison alone.

Every later use of the target has to follow the chosen point. If only the flight used it, the closing slide would drag a displaced gift back towards the original destination while it fades, and the bow would be sized for a path the gift does not take. I put the result in a local restPoint and use it for the distance, the flight, the X and Y differences and the slide. Destination keeps its meaning as what the caller asked for, and the signature stays as it is, so the calls in PlayerView keep compiling.

Releasing a place needs no extra callback. The container is destroyed at the end of the run, and a destroyed Unity object compares equal to null, so dropping such entries before each choice is enough. It also covers containers that vanish with their scene, which a completion callback could miss and which would otherwise leave a static entry behind for good. Destruction takes effect at the end of the frame, so a launch in that very frame may still treat the place as taken; the gift then merely rests one step aside. If RestColumns is 0, the product of columns and rows is 0, the loop never runs, no modulo by zero happens, and gifts stack as they do now.

Tests should pin down that a lone gift ends exactly at Destination with its flight time unchanged, since that is the compatibility promise. Beyond that, I want two launches from two different animators to end in areas that do not overlap, a seventh gift to return to the destination under the default settings, and a launch after the earlier containers are gone to get the destination again. The closing slide of a displaced gift deserves its own check that X does not change, because that is the easiest use of the target to forget.

@@ -2,10 +2,13 @@
  * Flies a gift sprite from this object's position to a destination, growing it in flight, holds it
  * there, then fades it while sliding it down and destroys it. Each LaunchMessage creates its own
  * prefab copy inside a new empty container under RootTransform. The container carries the flight
- * and the final slide, while the copy inside it carries the scale, colour and sideways offsets. No
- * state is kept between calls, so several gifts can be in flight at once. Destroying the container
- * at the end also removes the copy.
+ * and the final slide, while the copy inside it carries the scale, colour and sideways offsets.
+ * Several gifts can be in flight at once. Each one reserves the place where it will rest, and the
+ * reservations are shared by all animators, so a gift that would cover another one rests beside or
+ * above it while there is room. Destroying the container at the end also removes the copy and
+ * frees its place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -19,12 +22,76 @@
     public float DestinationScale = 1.75f;
     public float StayDelay = 5;
     public float SpeedParam = 600;
+    // Free space between neighbouring gifts at rest.
+    public float RestGap = 10;
+    // Places around a destination: RestColumns side by side, in RestRows rows going up.
+    public int RestColumns = 3;
+    public int RestRows = 2;
+
+    // Shared by all animators, because gifts from different ones can fly to the same destination.
+    private static readonly List<RestPlace> _restPlaces = new List<RestPlace>();
+
+    private struct RestPlace
+    {
+        public GameObject Container;
+        public Rect Area;
+    }
 
     private void Start()
     {
         var f1 = new Keyframe(0, 0, 0, 0);
         var f2 = new Keyframe(1, 1, 0, 0);
         _defaultCurve = new AnimationCurve(f1, f2);
+    }
+
+    // Picks the place around destination where a gift of the given size covers the fewest others,
+    // and reserves it for as long as the container exists.
+    private Vector3 ReserveRestPoint(GameObject container, Vector3 destination, Vector2 size)
+    {
+        // A destroyed container compares equal to null, so finished gifts drop out here.
+        _restPlaces.RemoveAll(place => place.Container == null);
+
+        var bestPoint = destination;
+        var bestCovered = CountCovered(GetRestArea(destination, size));
+        var placeCount = RestColumns * RestRows;
+        for (var i = 1; i < placeCount && bestCovered > 0; i++)
+        {
+            var point = destination + GetRestOffset(i, size);
+            var covered = CountCovered(GetRestArea(point, size));
+            // Only a strictly better place wins, so on a tie the earlier one is kept.
+            if (covered < bestCovered)
+            {
+                bestPoint = point;
+                bestCovered = covered;
+            }
+        }
+
+        _restPlaces.Add(new RestPlace { Container = container, Area = GetRestArea(bestPoint, size) });
+        return bestPoint;
+    }
+
+    // Index 0 is the destination itself. Within a row the places alternate right and left of it.
+    private Vector3 GetRestOffset(int index, Vector2 size)
+    {
+        var column = index % RestColumns;
+        var row = index / RestColumns;
+        var side = column % 2 == 1 ? (column + 1) / 2 : -column / 2;
+        return new Vector3(side * (size.x + RestGap), row * (size.y + RestGap), 0f);
+    }
+
+    private static Rect GetRestArea(Vector3 point, Vector2 size)
+    {
+        return new Rect((Vector2)point - size / 2f, size);
+    }
+
+    private static int CountCovered(Rect area)
+    {
+        var count = 0;
+        foreach (var place in _restPlaces)
+        {
+            if (place.Area.Overlaps(area)) count++;
+        }
+        return count;
     }
 
     public void LaunchMessage(string codename, Vector3 Destination)
@@ -60,7 +127,12 @@
 
         var OriginPos = transform.position;
 
-        var distance = (container.transform.position - Destination).magnitude;
+        // The container keeps world scale 1 under RootTransform, so this is the size of the copy at
+        // rest in the same units as Destination.
+        var restSize = rectTr.rect.size * DestinationScale;
+        var restPoint = ReserveRestPoint(container, Destination, restSize);
+
+        var distance = (container.transform.position - restPoint).magnitude;
         // Flight time scales with distance: 300 units at SpeedParam 600 takes 0.5 s, and under 1
         // unit it is fixed at 1 s.
         var flyTime = 1f;
@@ -72,11 +144,11 @@
 
 
         var flyCurve = DOTween.Sequence();
-        flyCurve.Append(containerTr.DOMove(Destination, flyTime)
+        flyCurve.Append(containerTr.DOMove(restPoint, flyTime)
                          .SetEase(Ease.InOutBack));
 
         var linearDeformations = DOTween.Sequence();
-        float x = Mathf.Abs(Destination.x - OriginPos.x), y = Mathf.Abs(Destination.y - OriginPos.y);
+        float x = Mathf.Abs(restPoint.x - OriginPos.x), y = Mathf.Abs(restPoint.y - OriginPos.y);
         // The copy bows sideways to the main direction of travel. For x = 400 and y = 100 it dips
         // to local Y -80 in the first half of the flight and returns in the second.
         if (y > x)
@@ -110,7 +182,7 @@
         colorSeq.Append(go.GetComponent<Image>().DOColor(new Color(1, 1, 1, 0), 0.5f));
 
         var containerSeq = DOTween.Sequence();
-        containerSeq.Append(containerTr.DOMove(Destination + new Vector3(0f, -25f, 0f), 0.5f));
+        containerSeq.Append(containerTr.DOMove(restPoint + new Vector3(0f, -25f, 0f), 0.5f));
 
         var seq = DOTween.Sequence();
         seq.Insert(0, flyCurve);
